The numeric value of almost every buff effect type depends on where it sits in the list. Only SpecileBackground has a fixed number, 36. Putting a new effect in the middle, or dropping the one marked as abandoned, silently renumbers its neighbours. Enough insertions before 36 would give two different effects the same number. Anything that holds these effects as numbers would then apply the wrong buff. Every effect should keep the number it has today regardless of later changes to the list, and the rule for numbering new effects should be clear to whoever extends it.

BuffEffectTypes is a byte enum whose members take their numbers from declaration order, with one exception. None is 0, ExtraExp is 1, and the count runs on to Sprint at 34. Then SpecileBackground states 36 outright, and counting resumes from there: Shield is 37, Slow is 38, and the last member, AreaDamageRange, is 58. So the list has 58 members over the numbers 0 to 58, with 35 belonging to nobody.

The lone explicit 36 is the weak point. It splits the list into a front half that floats and a back half that hangs from an anchor. Changes in the front half shift only the members between the change and Sprint, while everything from SpecileBackground on stays put. Nothing in the present lines says that the numbers matter, or that 35 is skipped, so a maintainer has no warning that moving a line changes what a member means.

Why the numbers probably matter: the enum is declared as byte, which suggests that its values are stored or sent compactly, and the comment on SpeedBonus speaks of a parameter inside a packet. Buff tables or messages that carry an effect as a number are therefore likely, though the exact formats still have to be checked. Such data does not move when the source does, so a renumbered member would quietly be read as a different effect.

One example is close at hand, because EXPBonus carries a comment saying it is abandoned. It is 23 today. If someone tidies it away under the present lines, TriggerHighSprint drops from 24 to 23, DestroyObstacle from 28 to 27 and Sprint from 34 to 33, while SpecileBackground remains 36. Stored data saying 34 would then match no member at all, and data saying 33, which means Magnet today, would mean Sprint.

Insertion is worse. Suppose a new effect goes in after PetEleBonus. Enlarge moves from 32 to 33, Magnet to 34 and Sprint to 35, which fills the hole. With a second one in the same place, Sprint becomes 36, the same value as SpecileBackground. C# allows two enum members to share a value, so the declaration itself compiles without complaint. PlayerControl asks Attribute.HasBuff(BuffEffectTypes.Sprint), and from then on that question could not be told apart from asking about the background effect.

The remedy is to write down the number each member already has. With Sprint = 34 on its own line, removing EXPBonus leaves Sprint at 34 and TriggerHighSprint at 24, and no neighbour depends on another any more. The same two insertions after PetEleBonus leave Enlarge at 32, Magnet at 33 and Sprint at 34. Since every number equals what the compiler assigns now, callers and data get exactly the same values as before.

I considered fixing only the first member of each commented group, which would be far shorter. That spreads the existing weakness instead of removing it: a group that grows by one at its end would run into the next group's anchor and create a duplicate straight away, because apart from 35 there are no spare numbers between groups. The single 36 already shows how that behaves, so I want a number on each line and not a few more anchors.

I also considered dropping the explicit 36 so that the whole list counts naturally. That would pull SpecileBackground down to 35 and shift all 22 members after it by one, which is precisely the damage I want to rule out. The hole has to stay. I do not know why 35 was skipped, so I note only that no member uses it and that it stays empty, without claiming a reason.

The members after SpecileBackground need numbers as well, even though they hang from the anchor. Slow, Dizzy, TimeBomb and the rest shift just as easily if something is placed between Shield and Slow, or if one of them is removed. TriggerMagnet and HighSprint sit far from their relatives TriggerSprint and Sprint, which hints that new effects have been put at the end in the past, probably for this very reason. Writing the numbers turns that habit into something readable.

Explicit numbers do not solve everything. If someone inserts a member in the middle without giving it a number, C# assigns the previous value plus one. An unnumbered line after PetEleBonus = 31 would become 32 and share it with Enlarge. No existing effect moves in that case, which is the important gain, but the new one would be ambiguous. That is why a short rule belongs at the top of the enum: continue after the largest value, and never alter or reuse an existing one.

Following that rule, the next effect after AreaDamageRange takes 59, and it may be placed in whichever group suits it as long as the number is written. The byte type leaves room up to 255, so there is no pressure to recycle 23 or 35. Abandoned members such as EXPBonus can stay as they are; I am not retiring it here, since its own comment only says that it is no longer needed, and something may still refer to it.

Names stay untouched, including the odd spellings SpecileBackground and SpecificSkillEffctTimeBonus, because other code may refer to them. The order of the members, their group headings and the notes about units and parameters also stay as they are. The only differences are the written values and the comments on numbering. Code that uses the members by name needs no adjustment, and None remains the zero value, so an uninitialised field still means no effect.

The main risk is a miscount, since a wrong literal would cause the very renumbering I am trying to prevent. I count each group against its neighbours: the player group ends at 5, skills at 10, defence at 14, item bonuses at 17, the EXPBonus group at 23, the trigger group at 28, the attribute bonuses at 31 and Sprint at 34. After the anchor, ObstacleInvincible lands on 46, CommonHPCost on 56 and AreaDamageRange on 58.

A test should pin the pairs of name and number as plain literals, at least Sprint 34, SpecileBackground 36, Shield 37 and AreaDamageRange 58, and preferably all 58 of them. It should also check that the values from Enum.GetValues are distinct, which catches the unnumbered insertion the compiler lets through, and that 35 is not defined. The literal table can be checked against the present declaration first, since both forms have to agree on every member.

@@ -1,85 +1,88 @@
 using UnityEngine;
 
 public enum BuffEffectTypes : byte {
-    None,
+    // 數值固定，不可更動或重複使用既有數值
+    // 新增效果時請明確指定數值，並接在目前最大值之後
+    None = 0,
     //玩家獲得
-    ExtraExp, //經驗值 分母參數(公式取得的EXP * 除法。例如30% 0.3)
-    RegenHP, //補體力 數值(獲得的體力)
-    ExtraCoin, //掉落金幣 比率(100% =1)//魔力
-    ExtraScore, //掉落分數 比率(99% =0.99)//魔力
-    ItemTimeBonus, //道具強化時間 秒數(秒數3 等於3秒)
+    ExtraExp = 1, //經驗值 分母參數(公式取得的EXP * 除法。例如30% 0.3)
+    RegenHP = 2, //補體力 數值(獲得的體力)
+    ExtraCoin = 3, //掉落金幣 比率(100% =1)//魔力
+    ExtraScore = 4, //掉落分數 比率(99% =0.99)//魔力
+    ItemTimeBonus = 5, //道具強化時間 秒數(秒數3 等於3秒)
 
     //技能相關
-    SpeedBonus, //技能加速 封包內次數分母參數 (1 * 0.7 = 0.7)
-    SpecificSkillChargeBonus,
-    SpecificSkillEffctTimeBonus,
-    SpecificSkillActTimeBonus,
-    SpecificSkillRadiusBonus, //技能狀態 比率(100% =1)
+    SpeedBonus = 6, //技能加速 封包內次數分母參數 (1 * 0.7 = 0.7)
+    SpecificSkillChargeBonus = 7,
+    SpecificSkillEffctTimeBonus = 8,
+    SpecificSkillActTimeBonus = 9,
+    SpecificSkillRadiusBonus = 10, //技能狀態 比率(100% =1)
 
     //防禦相關
-    DamageReduce, //減低受到傷害 比率(100% =1)
-    DamageDodge, //閃避傷害 比率(100% =1)
-    ReviveTimes, //重生次數 百分比(50% 0.5)
-    ReviveHP, //重生體力 數值
+    DamageReduce = 11, //減低受到傷害 比率(100% =1)
+    DamageDodge = 12, //閃避傷害 比率(100% =1)
+    ReviveTimes = 13, //重生次數 百分比(50% 0.5)
+    ReviveHP = 14, //重生體力 數值
 
     //道具魔力相關
-    CoinBonus, //金幣獲得量 倍率(100% =1)
-    ScoreBonus, //分數獲得量 倍率(100% =1)
-    RegenBonus, //體力獲得量 倍率(100% =1)
+    CoinBonus = 15, //金幣獲得量 倍率(100% =1)
+    ScoreBonus = 16, //分數獲得量 倍率(100% =1)
+    RegenBonus = 17, //體力獲得量 倍率(100% =1)
 
     //特殊效果
-    CreateCoinObj, //生成金幣道具
-    CreateScoreObj, //生成分數道具
-    CreateRegenObj, //生成體力道具
-    CreateSpecificObj, //生成特殊道具(暫時沒有)
+    CreateCoinObj = 18, //生成金幣道具
+    CreateScoreObj = 19, //生成分數道具
+    CreateRegenObj = 20, //生成體力道具
+    CreateSpecificObj = 21, //生成特殊道具(暫時沒有)
 
-    ReduceHPCost, //體力消費減低 分母參數(除法。例如30% 0.3)
-    EXPBonus, //道具經驗值增幅 倍率(100% =1) [廢棄,所有經驗增幅目前已經是這個數值]
+    ReduceHPCost = 22, //體力消費減低 分母參數(除法。例如30% 0.3)
+    EXPBonus = 23, //道具經驗值增幅 倍率(100% =1) [廢棄,所有經驗增幅目前已經是這個數值]
 
     //主角魔力
 
-    TriggerHighSprint, //觸發型 高速移動  1.兌現距離(秒數) 2.移動速度
-    TriggerEnlarge, //觸發型 巨大化  兌現距離
-    TriggerTransform, //觸發型 寵物跟隨  兌現距離
-    TriggerSprint, //觸發型 加速移動  1.兌現距離(秒數) 2.移動速度
-    DestroyObstacle, //衝撞能力
+    TriggerHighSprint = 24, //觸發型 高速移動  1.兌現距離(秒數) 2.移動速度
+    TriggerEnlarge = 25, //觸發型 巨大化  兌現距離
+    TriggerTransform = 26, //觸發型 寵物跟隨  兌現距離
+    TriggerSprint = 27, //觸發型 加速移動  1.兌現距離(秒數) 2.移動速度
+    DestroyObstacle = 28, //衝撞能力
 
-    AttributeBonus, //主要屬性加成
-    CharaEleBonus, //人的屬性加成
-    PetEleBonus, //寵物屬性加成
+    AttributeBonus = 29, //主要屬性加成
+    CharaEleBonus = 30, //人的屬性加成
+    PetEleBonus = 31, //寵物屬性加成
 
     //正面魔力
-    Enlarge, //放大
-    Magnet, //磁鐵 右邊數來第一個參數 移動距離 第二個 乘數
-    Sprint, //加速
+    Enlarge = 32, //放大
+    Magnet = 33, //磁鐵 右邊數來第一個參數 移動距離 第二個 乘數
+    Sprint = 34, //加速
+    // 35 沒有成員使用，保留空號
     SpecileBackground = 36, //特殊背景
-    Shield, //護盾
+    Shield = 37, //護盾
             //負面效果
 
     //不消除
-    Slow, //減速 目前沒有呈現
-    ControlConfusion, //操作錯亂
-    Dizzy, //暈眩
-    Paralysis, //麻痺
-    Confusion, //迷惑
-    Explosion, //爆炸
-    TimeBomb, //時間炸彈
-    CastSkill, //減技能冷卻
-    ObstacleInvincible, //障礙物無敵
+    Slow = 38, //減速 目前沒有呈現
+    ControlConfusion = 39, //操作錯亂
+    Dizzy = 40, //暈眩
+    Paralysis = 41, //麻痺
+    Confusion = 42, //迷惑
+    Explosion = 43, //爆炸
+    TimeBomb = 44, //時間炸彈
+    CastSkill = 45, //減技能冷卻
+    ObstacleInvincible = 46, //障礙物無敵
 
-    MaxHPIncreaseRate, //HP最大值增幅率
-    RegHPPercentage, //HP恢復率增幅率
-    TriggerMagnet, //觸發式磁鐵
-    HighSprint, //高速移動
-    MinMagnet, //範圍式磁鐵
-    Transform, //寵物跟隨
-    CreateFollowSkillObject, //生成跟隨大招道具
-    EncounterShiftBuff, //遇敵率外掛
-    EncounterCloneBuff, //分身率外掛
-    CommonHPCost, //HPCostBuff 一般
+    MaxHPIncreaseRate = 47, //HP最大值增幅率
+    RegHPPercentage = 48, //HP恢復率增幅率
+    TriggerMagnet = 49, //觸發式磁鐵
+    HighSprint = 50, //高速移動
+    MinMagnet = 51, //範圍式磁鐵
+    Transform = 52, //寵物跟隨
+    CreateFollowSkillObject = 53, //生成跟隨大招道具
+    EncounterShiftBuff = 54, //遇敵率外掛
+    EncounterCloneBuff = 55, //分身率外掛
+    CommonHPCost = 56, //HPCostBuff 一般
 
-    TimeBombExplosion, //炸彈障礙物
-    AreaDamageRange, //範圍傷害 參數2:爆炸半徑
+    TimeBombExplosion = 57, //炸彈障礙物
+    AreaDamageRange = 58, //範圍傷害 參數2:爆炸半徑
 }
 
 public enum BuffTriggerTypes : byte
